With AutoHeight on, every row's height is recomputed from its text alone, so rows with short text or a small font shrink to the text height plus a couple of pixels, whatever height was wanted. Reports need a way to keep automatic fitting, so tall text still grows its row, while guaranteeing a minimum row height. The present behaviour must stay the default.

When AutoHeight is true, PreDrawOrDraw calls AutoFitRowHeight, which walks every row from the bottom up, measures each cell's text at the summed width of its spanned columns, adds a padding of 2, subtracts the heights of the lower rows a span covers, and then calls Rows.SetHeight with the largest value found. Nothing puts a lower bound on that value. A row of single-line text in a small font therefore gets exactly the measured line height plus 2, and any height a caller chose earlier is overwritten. The only way to keep a taller row today is to turn AutoHeight off completely, and then long text no longer grows its row either. Several report builders already turn AutoHeight off and set DefaultRowHeight by hand, probably for this reason.

What I want is a floor for fitted rows: a new MinAutoRowHeight property that defaults to 0, paired with its field next to AutoHeight. In AutoFitRowHeight, just before SetHeight, the row height becomes Math.Max(maxHeight, minAutoRowHeight). I considered reusing DefaultRowHeight as the floor, but its default of 19 would change every existing grid that relies on AutoHeight. I also considered making the hard-coded padding configurable, but padding scales every row, while a floor affects only the rows that are too short. A separate property with a neutral default is the least surprising option.

The default of 0 keeps behaviour unchanged. maxHeight starts at 0 and only grows through Math.Max, so it is never negative, and Math.Max(maxHeight, 0) returns maxHeight. A negative floor makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than quietly storing it. Spans still work. Because rows are fitted bottom-up, the lower rows of a span already carry their floored heights when the top row subtracts them, so the span's total still covers its text. The comment above SetHeight currently says the row simply takes the tallest cell's need, so I am updating it to mention the floor.

For an example, take a row whose tallest cell measures 13 pixels of text. Today that row becomes 13 + 2 = 15. With MinAutoRowHeight set to 19 it becomes 19, and with the default of 0 it stays 15. A cell needing 50 pixels still gives 52 under a floor of 19. For the span example in the existing comment, text needing 50 pixels over two rows with the second row at 20 still sets the top row to 32 under a floor of 19. Under a floor of 40, the second row becomes at least 40 first, so the top row gets max(50 + 2 − 40, 40) = 40.

A test should fit a grid with AutoHeight on and MinAutoRowHeight set above the text height, then check Rows.GetHeight for short rows equals the floor and tall rows keep their measured height. A second test should confirm that the default leaves heights exactly as they are now, and a third that a negative value throws.

@@ -61,6 +61,25 @@
 		{
 			get{return autoHeight;}
 			set{autoHeight = value;}
+		}
+
+		private int minAutoRowHeight=0;
+
+		/// <summary>
+		/// Smallest height a row may get when AutoHeight fits it to its text. The default of 0
+		/// leaves fitted heights as measured; taller text still grows the row past this value.
+		/// </summary>
+		public int MinAutoRowHeight
+		{
+			get{return minAutoRowHeight;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minAutoRowHeight = value;
+			}
 		}
 
         public Font DefaultFont
@@ -555,8 +574,10 @@
 					int curHeight = (int)g.MeasureString(cell.Text,cell.Font,cellWidth).Height+padding-lowerRowsHeight;
 					maxHeight = Math.Max(maxHeight, curHeight);
                 }
-                // The row takes the tallest cell's need, so it can shrink as well as grow, and
-                // this replaces any height set earlier with SetHeight.
+                // The row takes the tallest cell's need, raised to MinAutoRowHeight, so it can
+                // shrink as well as grow but never below that floor, and this replaces any height
+                // set earlier with SetHeight.
+                maxHeight = Math.Max(maxHeight, minAutoRowHeight);
                 Rows.SetHeight(rowIndex2, maxHeight);
             }
         }
